Columns can only be appended, so their order is fixed by the order in which they are added. Putting a column anywhere else means removing and re-adding columns, and that throws away the cell formats every metric holds for them. We want to place a new column at a chosen position, reposition an existing one without losing its formats, and ask where a column with a given identifier sits. Positions out of range should fail as they do for removal. A duplicate identifier should still be ignored quietly. Existing callers must see no difference.

The collection describes itself as an ordered list, yet the only way in is Add, which calls columns.Add and so always lands at the end. Nothing lets a caller choose a position on the way in or change it afterwards. Order matters to the rest of the program: BoundingBox walks the columns with an index from zero up to Count, so the list order is probably the order in which they are laid out.

The workaround is worse than inconvenient. Removing a column drops its key from the Entries of every metric, and adding it again stores a new CellFormat under the same key. Whatever was set on the former CellFormat is gone, although the caller only wanted a different order. The column's identity has not changed, so its per-metric data has no reason to change either.

Take three columns A, B and C, where C should come first. Under the present lines, RemoveAt(2) followed by Add puts C straight back at the end, with a fresh CellFormat in each metric. To really get C, A, B, the caller has to remove A and B and add them again, which resets the formats of both. With a Move method, Move(2, 0) gives C, A, B directly and leaves all three sets of formats alone.

Move therefore touches only the list. It reads the column at the old index, takes it out of columns and inserts it at the new index. It must not be built from the class's own RemoveAt and an insertion, tempting as that is, because that path carries exactly the loss I want to avoid. The metrics and nameIndex are keyed by identifier and not by position, so neither needs any work when the order changes. I say this in a comment, since the shortcut is an easy later simplification to make by mistake.

The meaning of the second argument needs settling. I take it as the position the column has after the move. With A, B, C, Move(0, 2) first leaves B, C and then inserts at 2, which gives B, C, A. No correction by one is needed when moving towards the end, and the largest valid target is Count - 1, which is exactly the length of the shortened list, so the list's own insertion accepts it. Both indexes are checked before anything is changed, so a bad target cannot leave the column taken out and never put back.

For new columns I add Insert and make Add a call to it with Count as the index. The duplicate check and the loop over owner.Metrics then exist once, and the two entry points cannot drift apart. Add always passes a valid index, so it never meets the new range failure, and it still appends. Insert has to accept an index equal to Count, unlike the other positional members, so its bound is index > Count and it keeps its own check. With A, B, C present, Insert(1, D) gives A, D, B, C, Insert(3, D) appends, and Insert(4, D) throws.

Duplicates deserve a thought. Add ignores an identifier that is already in nameIndex, and I keep that rule for Insert. One could argue that inserting a known column at a new index should move it, but then one method would do two things depending on state, and the quiet rule would mean something different in each method. A caller who wants a move can ask for one. The range check comes before the duplicate check, so a wrong index fails whether or not the column is already there.

Moving by index is awkward if the caller holds a column and not its position, so I add IndexOf. It compares identifiers, because the identifier is what the collection treats as identity everywhere else. It first asks nameIndex, which settles a miss without a scan, and otherwise searches the list; a miss gives -1. I considered storing the position as the value in nameIndex, but every insertion, move or removal would then have to renumber it, and TextStyle hands that same table to StyleCollection, so I leave its contents alone. If an Identifier can be changed after the column is added, the table and the list could disagree; that is already a hazard for removal and still has to be checked in FormField2.

RemoveAt and the indexer carry the same range check, and Move would need it twice more. I put it in a small private CheckIndex that throws the same IndexOutOfRangeException under the same condition. Callers catch what they catch today; only the top frame of the stack trace differs.

Tests should pin down that Move keeps the very same CellFormat instances in each metric, in both directions and at both ends of the list. They should also cover Insert at zero, in the middle and at Count, a duplicate Insert that changes neither order nor formats, a failed Move that leaves the order intact, and IndexOf for a present and an absent identifier. A plain sequence of Add calls should still give insertion order.

@@ -3,7 +3,9 @@
  * owner.Metrics in step with it. Adding a column adds a new CellFormat under the column's
  * Identifier to each metric's Entries, and removing a column drops that key from each one. The
  * nameIndex table records which identifiers are present, so adding a second column with an
- * identifier already in the table changes nothing.
+ * identifier already in the table changes nothing. A column can also be inserted at a position or
+ * moved to another one. A move changes only the order of the list, so every metric keeps the
+ * CellFormat it holds for that column.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,21 @@
 
     #region Methods
     /// <summary>Adds a column that represents the suppled name.</summary>
-    public void Add(FormField2 column)
+    public void Add(FormField2 column) => Insert(Count, column);
+
+    /// <summary>
+    /// Inserts a column at given index and shifts the later columns by one place. An index equal to
+    /// <see cref="Count"/> appends the column.
+    /// </summary>
+    public void Insert(int index, FormField2 column)
     {
+        if (index < 0 || index > Count)
+            throw new IndexOutOfRangeException();
         // A duplicate identifier is ignored without an error, so neither the list nor any metric
-        // gets a second entry.
+        // gets a second entry. The column already present keeps its position.
         if (nameIndex.Contains(column.Identifier) == false)
         {
-            columns.Add(column);
+            columns.Insert(index, column);
             for (int i = 0; i < owner.Metrics.Count; i++)
             {
                 owner.Metrics[i].Entries.Add(column.Identifier, new CellFormat());
@@ -47,8 +57,7 @@
     /// <summary>Removes the column at given index</summary>
     public void RemoveAt(int index)
     {
-        if (index < 0 || index >= Count)
-            throw new IndexOutOfRangeException();
+        CheckIndex(index);
         for (int i = 0; i < owner.Metrics.Count; i++)
         {
             // Entries are cleared before columns.RemoveAt, because columns[index] is read here and
@@ -57,6 +66,29 @@
         }
         nameIndex.Remove(columns[index].Identifier);
         columns.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the column at oldIndex so that it ends up at newIndex, and shifts the columns between
+    /// the two positions.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both positions are checked first, so a bad target cannot lose the column.
+        CheckIndex(oldIndex);
+        CheckIndex(newIndex);
+        // Only the list is touched. Going through this class's RemoveAt and Insert would replace
+        // the CellFormat of the column in every metric.
+        FormField2 column = columns[oldIndex];
+        columns.RemoveAt(oldIndex);
+        columns.Insert(newIndex, column);
+    }
+
+    /// <summary>Throws unless the index is the position of an existing column.</summary>
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new IndexOutOfRangeException();
     }
     #endregion
 
@@ -67,8 +99,7 @@
     {
         get
         {
-            if (index < 0 || index >= Count)
-                throw new IndexOutOfRangeException();
+            CheckIndex(index);
             return columns[index];
         }
     }
@@ -82,6 +113,18 @@
     #endregion
 
     #region Gets
+    /// <summary>
+    /// Returns the position of the column that has the same identifier as the given one, or -1 when
+    /// there is none.
+    /// </summary>
+    public int IndexOf(FormField2 column)
+    {
+        // The table settles a miss without scanning the list.
+        if (nameIndex.Contains(column.Identifier) == false)
+            return -1;
+        return columns.FindIndex(c => object.Equals(c.Identifier, column.Identifier));
+    }
+
     /// <summary>Returns a <see cref="IEnumerator"/> that can iterate through a collection. (Inherited from <see cref="IEnumerable"/>.)</summary>
     [ComVisible(false)]
     public IEnumerator<FormField2> GetEnumerator() => columns.GetEnumerator();
